The get-material-color action only reads the color once when the state is entered, so there is no way to follow a color that is animated or changed by other code. Its handling of non-zero material indices is also weak. An index past the end quietly stores nothing, with no way for the FSM to react. A negative index throws. Reading shared materials at a non-zero index still touches the renderer's instanced materials. The action should:

- optionally keep reading every frame;
- signal the FSM when the index matches no material;
- read shared materials without creating instances.

Today `OnEnter` calls the read method and then calls `Finish()` unconditionally, so the stored color is a snapshot taken at state entry. Many uses of this action want the live value, for example a tint that a tween or another script keeps changing. The only workaround is to re-enter the state every frame. So I want an opt-in `everyFrame` flag. When it is set, `OnEnter` reads once and does not finish, and an `OnUpdate` override repeats the same read.

The index handling is the second half. The four branches test `materialIndex.Value == 0` first. After that they test `go.renderer.materials.Length > materialIndex.Value` combined with the shared flag. That comparison has no lower bound. With two materials and an index of -1, `2 > -1` is true, so the code evaluates `go.renderer.materials[-1]` and throws an index exception instead of failing gracefully. With index 2, no branch matches. The method falls off the end with nothing stored and nothing reported, and the FSM cannot tell a successful read from a skipped one.

The shared path has its own problem. Its bound check reads `go.renderer.materials.Length`, not `sharedMaterials.Length`. The non-shared branch's condition is also evaluated before the shared branch is reached, because `&&` checks the length before the flag. So a read that the user explicitly asked to make from shared materials still goes through the `materials` getter. In Unity that getter hands out per-renderer instances. The whole point of `getFromSharedMaterial` is to avoid that. Both non-zero branches also copy the array aside and assign it back after reading. That reassignment does nothing useful for a read-only action.

I restructure the lookup rather than patch each branch. Index 0 keeps its current meaning. It reads `go.renderer.material` or `go.renderer.sharedMaterial` depending on the flag, and then returns. For any other index I pick one array up front: `sharedMaterials` when the flag is set, `materials` otherwise. I check `index < 0 || index >= materials.Length` against that same array, so the bound and the read can never disagree. If the index is in range, the color is read from that element. If it is not, nothing is stored and a new optional `materialIndexOutOfRange` event is sent through `Fsm.Event`. It is guarded by a null check, because the action can be built without going through `Reset`, and then the field is null.

I considered two alternatives the code suggests. One is keeping the four-way branch and adding a fifth `else` that logs an error, like the missing-renderer case does. But a wrong index can come from a variable at runtime. An event lets the FSM route around it, and a log line does not. The other is clamping the index into range. That would silently read the wrong material, which is worse than reading nothing.

Walking through examples on a renderer with two materials:

- Index 1, not shared: before and after, the color of `materials[1]` is stored. Only the pointless reassignment disappears.
- Index 1, shared: before, `materials` is fetched at least twice just to compare lengths, then `sharedMaterials[1]` is read. After, only `sharedMaterials` is touched, and the same color is stored.
- Index 2: before, nothing happens at all. After, nothing is stored and `materialIndexOutOfRange` fires if it is assigned.
- Index -1: before, the array access throws. After, it takes the same out-of-range path as index 2.

Index 0 with either flag behaves exactly as it does now.

Other parts have to move with this. `Reset` must clear the two new fields, setting `everyFrame` to false and the event to null, so defaults match what an object initializer leaves behind. The header comment says the action finishes at once, and the inline comment says the color is not tracked afterwards. Both become conditional, so I reword them. The long comment over the branches gives index 2 as storing nothing. I rewrite it to describe the out-of-range event and the array the bound is checked against. The empty-name fallback to `"_Color"`, the quiet return on a null target, and the missing-renderer error are untouched.

Callers keep working as before. The existing test builds the action with an object initializer setting `gameObject`, `materialIndex = 0`, `namedColor = "_Tint"` and `storedColor`. None of those fields change. The new `everyFrame` defaults to false, so that test still reads once and finishes, and index 0 still reads the main material.

Tests should pin these down:

- An action with `everyFrame` set does not finish after `OnEnter`, and it picks up a color changed between updates.
- Index 2 on a two-material renderer stores nothing and raises the assigned event.
- Index -1 no longer throws.
- A shared read at index 1 returns the shared material's color.
- Ideally, a shared read at index 1 leaves the renderer's shared materials in place rather than swapping in instances. That last check probably needs a small renderer fixture in the test setup.

@@ -1,7 +1,9 @@
 /*
  * Reads a named color property from one of a GameObject's renderer materials into an FSM color
- * variable when the state is entered, then finishes at once. The material index and the
- * shared-material flag together choose the material to read.
+ * variable. By default the read happens once when the state is entered and the action finishes at
+ * once; with everyFrame set the color is read again on every update. The material index and the
+ * shared-material flag together choose the material to read, and an index that matches no material
+ * sends the optional out-of-range event.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -22,6 +24,10 @@
 		[RequiredField]
 		public FsmColor storedColor;
 		public bool getFromSharedMaterial;
+		[Tooltip("Sent when the material index does not match any material on the renderer.")]
+		public FsmEvent materialIndexOutOfRange;
+		[Tooltip("Repeat every frame. Useful when the color is animated or changed elsewhere.")]
+		public bool everyFrame;
 
 		public override void Reset()
 		{
@@ -30,15 +36,25 @@
 			namedColor = "_Color";
 			storedColor = null;
 			getFromSharedMaterial = false;
+			materialIndexOutOfRange = null;
+			everyFrame = false;
 		}
 
 		public override void OnEnter()
 		{
 			DoGetMaterialTexture();
 			
-			// Finish follows a single read, so the color is taken once per state entry and not
-			// tracked afterwards.
-			Finish();
+			// Without everyFrame, Finish follows a single read, so the color is taken once per
+			// state entry and not tracked afterwards.
+			if (!everyFrame)
+			{
+				Finish();
+			}
+		}
+
+		public override void OnUpdate()
+		{
+			DoGetMaterialTexture();
 		}
 
 		void DoGetMaterialTexture()
@@ -58,27 +74,31 @@
 			// An empty property name falls back to "_Color", the same default that Reset sets.
 			if (_name == string.Empty) _name = "_Color";
 			
-			// Index 0 reads the main or shared material directly. Any other index is read only
-			// when it is below materials.Length. For example, with two materials, index 1 is read,
-			// but index 2 matches no branch and stores nothing.
-			if (materialIndex.Value == 0 && !getFromSharedMaterial)
+			int index = materialIndex.Value;
+
+			// Index 0 reads the main or shared material directly.
+			if (index == 0)
 			{
-				// get from main material
-				storedColor.Value = go.renderer.material.GetColor(_name);
-			} else if (materialIndex.Value == 0 && getFromSharedMaterial)
+				Material material = getFromSharedMaterial ? go.renderer.sharedMaterial : go.renderer.material;
+				storedColor.Value = material.GetColor(_name);
+				return;
+			}
+
+			// Any other index is checked against the array it is read from: sharedMaterials when
+			// reading shared materials, so no material instances are created, and materials
+			// otherwise. For example, with two materials, index 1 is read, while index 2 or -1
+			// stores nothing and sends materialIndexOutOfRange.
+			Material[] materials = getFromSharedMaterial ? go.renderer.sharedMaterials : go.renderer.materials;
+			if (index < 0 || index >= materials.Length)
 			{
-				storedColor.Value = go.renderer.sharedMaterial.GetColor(_name);
-			} else if (go.renderer.materials.Length > materialIndex.Value && !getFromSharedMaterial)
-			{
-				Material[] materials = go.renderer.materials;
-				storedColor.Value = go.renderer.materials[materialIndex.Value].GetColor(_name);
-				go.renderer.materials = materials;
-			} else if (go.renderer.materials.Length > materialIndex.Value && getFromSharedMaterial)
-			{
-				Material[] materials = go.renderer.sharedMaterials;
-				storedColor.Value = go.renderer.sharedMaterials[materialIndex.Value].GetColor(_name);
-				go.renderer.sharedMaterials = materials;
+				if (materialIndexOutOfRange != null)
+				{
+					Fsm.Event(materialIndexOutOfRange);
+				}
+				return;
 			}
+
+			storedColor.Value = materials[index].GetColor(_name);
 			
 		}
 	}
